When this part metadata wrapper goes wrong, it says nothing about why. It can be built around no inner attribute at all and only fails later, at some unrelated call. It can store another wrapper as the metadata value when the caller meant the wrapped object. A failed Match returns a bare false, even when the two sides differ only in the type of their value, which is easy to hit from COM. Please make these three situations show up in the standard .NET trace output, with enough detail to diagnose them. Results, exceptions and the COM-visible members must stay as they are.

The wrapping constructor assigns whatever it receives to _PartMetadataAttribute. If that is null, construction succeeds, and the trouble only appears when a member such as Match dereferences the field and throws NullReferenceException. By then the stack trace points at the innocent call and not at the place where the null came in. The useful moment to speak up is inside that constructor, because it is the last point where the origin is still on the stack.

The name and object constructor has a quieter problem. Its own comment says the value is stored as given, without UnwrapObject, unlike the ClrObject overload. A caller whose variable is typed as object but holds one of this library's wrappers therefore ends up with the wrapper as the metadata value. Nothing fails, yet whoever reads the metadata later gets a wrapper where a plain object was probably expected. Unwrapping it there would change what is stored, and somebody may rely on it, so I only report it. The test is value is IClrObject, the interface this class itself implements; I expect the other wrappers to implement it as well.

Match is where diagnosis is hardest. Both overloads unwrap the argument and return the inner attribute's answer, so false covers a different name, a different value, a different value type and an argument that is not part metadata at all. The value type case matters for a COM-facing class, since an Integer in VBA arrives as a 16-bit number while .NET code normally writes a 32-bit one, and boxed numbers of different types are not equal.

Take an inner attribute named "Priority" holding the short 1, matched against another named "Priority" holding the int 1. Today the call returns false and that is all. With the new code it still returns false, and the trace output also says: Part metadata 'Priority' (value type System.Int16) does not match 'Priority' (value type System.Int32). If the argument unwraps to the string "Priority", the result is again false, and the message names System.String as the argument type. If both hold the int 1, the result is true and nothing is traced.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where messages go through its listeners. I write it with the global:: prefix so that a similarly named namespace or type inside the library cannot capture the name. Throwing an ArgumentNullException from the constructor would be louder, but it would break code that builds such a wrapper and never uses it. The calls are compiled only when the TRACE symbol is defined, which is probably the case for the normal build configurations but is worth checking.

The messages carry names and type names but never the values. A value can be any object, so formatting it could run arbitrary ToString code or fill the log with content nobody wants there. Types are enough to explain the confusing case: if both names and both types agree, the remaining difference is the value itself. A null value or a null argument is printed as the word null, so describing the mismatch cannot itself fail on them. Mismatches go out as information, because a false answer is legitimate, while the two constructor cases are warnings.

Both Match overloads share one private method, so they cannot drift apart in what they report. It asks the inner attribute first and returns true at once on success, so a successful match costs nothing extra. With a null inner attribute the argument is still unwrapped first and the same NullReferenceException follows. The helpers are private, so the class interface generated for COM gains no member and the existing DispId values stay put.

A test can attach a listener that collects messages and check four things: wrapping null warns once and still constructs; a wrapper passed as object warns and is still what Value returns; the short and int pair returns false with both type names in the message; and an equal pair returns true with no message. Running the mismatch through both Match overloads would pin down that they report alike.

@@ -29,6 +29,11 @@
 
         public PartMetadataAttribute(System.ComponentModel.Composition.PartMetadataAttribute partMetadataAttribute)
         {
+            // A null is accepted here and only fails once a member is used, so it is traced while
+            // the caller that passed it is still on the stack.
+            if (partMetadataAttribute == null)
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "PartMetadataAttribute wrapper created without an inner attribute; using its members will fail.");
             this._PartMetadataAttribute = partMetadataAttribute;
         }
 
@@ -52,6 +57,10 @@
             // The value is stored as given, without UnwrapObject, unlike in the ClrObject overload
             // below.
             this._PartMetadataAttribute = new System.ComponentModel.Composition.PartMetadataAttribute(name, value);
+            if (value is IClrObject)
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "Part metadata '{0}' stores the wrapper {1} as its value, not the object it wraps.",
+                    name, TypeNameOf(value));
         }
 
         //* ClrObject
@@ -181,13 +190,13 @@
         [DispId(8)]
         public bool Match(object obj)
         {
-            return _PartMetadataAttribute.Match(obj.UnwrapObject());
+            return MatchAndTrace(obj.UnwrapObject());
         }
 
         [DispId(9)]
         public bool Match(ClrObject obj)
         {
-            return _PartMetadataAttribute.Match(obj.UnwrapObject());
+            return MatchAndTrace(obj.UnwrapObject());
         }
 
         [DispId(10)]
@@ -200,6 +209,37 @@
         public override string ToString()
         {
             return _PartMetadataAttribute.ToString();
+        }
+
+        #endregion
+
+        #region Private diagnostics
+
+        /// <summary>
+        /// Matches the inner attribute against an already unwrapped object and traces the names and
+        /// value types involved when they do not match. The values themselves are never traced.
+        /// </summary>
+        private bool MatchAndTrace(object other)
+        {
+            if (_PartMetadataAttribute.Match(other))
+                return true;
+
+            System.ComponentModel.Composition.PartMetadataAttribute metadata = other as System.ComponentModel.Composition.PartMetadataAttribute;
+            if (metadata == null)
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "Part metadata '{0}' does not match the argument (type {1}), which is not part metadata.",
+                    _PartMetadataAttribute.Name, TypeNameOf(other));
+            else
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "Part metadata '{0}' (value type {1}) does not match '{2}' (value type {3}).",
+                    _PartMetadataAttribute.Name, TypeNameOf(_PartMetadataAttribute.Value),
+                    metadata.Name, TypeNameOf(metadata.Value));
+            return false;
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         #endregion
